When two nodes share the same dotted path, the child name map keeps the one that comes last in the hierarchy. That differs from Transform.Find, which returns the first match, so a path can resolve to a different node than expected. Callers need a way to keep the first node instead, while today's behaviour stays the default.

GenAllChildNameMap walks the array from GetComponentsInChildren in depth-first order, keeping a stack of parents and their dotted names. Each node's path is stored with an indexer assignment, names[parentNames.Peek()] = child, for both top-level children and deeper ones. When a later sibling has the same name, its path equals an earlier key, and the assignment silently replaces the earlier transform. The comment on the top-level branch says as much. Unity's own Transform.Find returns the first matching child, so the two lookups can disagree on which node a path means. Pages often hold several children with the same name, such as duplicated buttons or list items.

I want an opt-in flag on GenAllChildNameMap, keepFirstDuplicate, defaulting to false. Existing calls such as GenAllChildNameMap(this.go) or GenAllChildNameMap(page) then compile unchanged and still get last-wins maps. When the flag is true, both assignment sites store the node only if the key is not already present. I am not changing the default, because PageHandle's uiMap and the test fixture probably depend on today's results. I am also not renaming duplicate keys with suffixes, because that would change the key format that string paths in callers rely on.

The stack handling stays exactly as it is. A duplicate node is still pushed, so its descendants get paths under the shared prefix, and first-wins applies to each path on its own. If the first "A" has no child "X" but the second "A" does, then "A" resolves to the first A while "A.X" resolves to the second A's child. That is consistent with "first node in depth-first order per path", and a test should pin it down. The comment on the top-level branch has to describe both modes.

For an example, take R with two children both named Btn, Btn#0 and then Btn#1. The traversal stores "Btn" → Btn#0. On Btn#1 the parent check fails, so it pops and retries with an empty stack. Today the result is "Btn" → Btn#1. With keepFirstDuplicate true, the key already exists, so "Btn" → Btn#0, matching what R.Find("Btn") returns. A test should cover both modes for this case and for the nested "A.X" case.

@@ -11,7 +11,9 @@
 {
     public class PageUtils
     {
-        public static Dictionary<string, Transform> GenAllChildNameMap(GameObject root)
+        // keepFirstDuplicate: when several nodes share the same dotted path, keep the first one in
+        // depth-first order (as Transform.Find does) instead of the last one.
+        public static Dictionary<string, Transform> GenAllChildNameMap(GameObject root, bool keepFirstDuplicate = false)
         {
             Dictionary<string, Transform> names = new Dictionary<string, Transform>();
             // children aren't built correctly. 0 index element will be gameobject itself
@@ -30,16 +32,23 @@
                 {
                     parents.Push(child);
                     parentNames.Push(child.name);
-                    // Top-level children are stored under their plain name, so a later node with
-                    // the same path overwrites the earlier one.
-                    names[parentNames.Peek()] = child;
+                    // Top-level children are stored under their plain name. By default a later node
+                    // with the same path overwrites the earlier one; with keepFirstDuplicate the
+                    // earlier one is kept.
+                    if (!keepFirstDuplicate || !names.ContainsKey(parentNames.Peek()))
+                    {
+                        names[parentNames.Peek()] = child;
+                    }
                 }
                 else if (child.parent == parents.Peek())
                 {
                     parents.Push(child);
                     // Keys join the names with dots, e.g. "A.A1" for A1 under A.
                     parentNames.Push($"{parentNames.Peek()}.{child.name}");
-                    names[parentNames.Peek()] = child;
+                    if (!keepFirstDuplicate || !names.ContainsKey(parentNames.Peek()))
+                    {
+                        names[parentNames.Peek()] = child;
+                    }
                 }
                 else if (child.parent != parents.Peek())
                 {
